Asking for the last statement, or its saldo, before a date leaves out everything dated on that day. When a journal has two statements on one day, the second one gets the saldo from before the first as its opening amount. A begin balance dated the same day as the first real statement is skipped in the same way. Callers who know the statement number should be able to pass it, so that same-day statements with a lower number count as earlier. This should work for both the statement and the saldo, sync and async. Calls that pass only a date must keep their results.

The lookup for the last statement before a date cuts the time off datumAfschrift and then keeps only bookings whose DatumAfschrift is strictly smaller. That answers the question of what came before this day. It does not answer what came before this statement, and the two differ as soon as a journal has more than one statement on the same date.

The sort already recognises that case. Both lookups order by DatumAfschrift descending and then by Nummer descending, so a tie on date goes to the highest number. Within a day, then, the number decides which statement is the later one. The filter has no such notion: it sees only the date, and there is no way for a caller to hand over the number it is working on.

Take a journal with statement 7 on 14 March with saldo 500, statement 8 on 15 March with saldo 620, and statement 9 also on 15 March. To find the opening amount for statement 9, a caller can only pass 15 March. The present filter drops both 15 March statements and the lookup gives statement 7, so the saldo is 500. The right opening amount is 620, the saldo of statement 8.

With the number available, the same question with 15 March and 9 keeps statement 7, because its date is earlier, and statement 8, because it falls on the day and 8 is below 9. Statement 9 fails its own test. The existing sort then puts 8 first, and the saldo is 620. Asking with 15 March and 8 leaves only statement 7 and gives 500, which is also right for statement 8.

The begin balance is the other case that matters. Such a statement probably carries Nummer 0 and is dated on the first day of its period. If statement 1 has that same date, the present lookup passes over the begin balance and gives whatever lies further back, or nothing, in which case the saldo becomes 0. Since 0 is below 1, the numbered question picks the begin balance up without any special treatment.

I could make the date comparison inclusive instead, but that would change the answer for every present caller, and it would let a statement find itself as its own predecessor. Letting callers exclude one statement id is no better, because a later statement on the same day would still qualify. The number expresses the order that is actually meant, and it is the one the sort already relies on.

For the shape, I prefer overloads with an extra int over an optional parameter on the present methods. The present signatures then stay exactly as they are, including for any code that was compiled against them or passes them as a delegate. An int rather than a nullable value also makes the intent plain at the call: whoever uses the longer form has a number, and whoever has none uses the shorter one.

The sync and async lookups hold the same query twice, differing only in the name of the lambda parameter and in how it is executed. Adding the numbered filter to each would leave four copies of one rule. I would rather put the query in one private method that takes a nullable number, and let the four public lookups differ only in calling FirstOrDefault or FirstOrDefaultAsync. The date-only forms pass null.

For those date-only forms the result has to be identical. The shared query filters on the journal and on Simulatie 0 first, and then applies the strict date comparison in a second Where. Two chained Where calls combine as a logical and, so the same bookings remain as with the single condition. The Include, both sort keys and the projection to the statement are carried over unchanged.

Time parts need care. Comparing DatumAfschrift for equality with the start of the day would miss a statement stored at 15 March 10:00. I therefore treat the day as a range: before 16 March 00:00 with a lower number, or before 15 March 00:00 with any number. The second half lets an earlier statement with a higher number still count, which is right because the date leads. Both bounds are computed outside the lambda, so Entity Framework only receives plain parameters.

The upper bound comes from adding one day, and that throws for the very last day DateTime can represent. A caller might conceivably pass DateTime.MaxValue to the date-only form to mean the latest statement, and that works today. So I compute the bound only when a number is given. On the numbered form such a date makes no sense as the date of a real statement, and I leave the exception as it is.

One limit remains. If two statements on one day carry different times, the sort looks at the full DatumAfschrift before Nummer, so the later time wins among the ones that qualify, even over a higher number. I do not want to alter the order for existing calls, and dates here are probably stored without a time. If Nummer can be empty, such a same-day statement does not qualify either, since a comparison with an empty value is not true in the database.

The saldo overloads follow the pattern of their neighbours: fetch the statement, return its Saldo, or 0 when there is none. The async one awaits its lookup, so the context is free once the task completes. The numbered async lookup hands back the query's task just as the date-only one does, so the caller has the same duty to await it before using that context again. The summary at the top of the file should mention the second form, because its phrase about lookups before a date no longer tells the whole story.

A test should pin the 14 and 15 March example for numbers 8 and 9, and the date-only call still giving 500. It should also cover a begin balance on the same day as statement 1, a same-day statement with a time part, a higher number on the same day that must not be picked, and a simulated booking that stays out. Each belongs on both the sync and the async form, and an empty journal should still give 0 from the saldo methods and null from the lookups.

@@ -3,7 +3,9 @@
  * (FinancieleBoeking) that belong to one journal. Most queries start from GrootboekRekening
  * narrowed to FinancieleBoeking, keep only bookings with Simulatie 0, project each booking to its
  * statement and sort by newest DatumAfschrift, then highest Nummer. The saldo helpers build on the
- * "before date" lookups and return 0 when nothing is found. The begin-balance methods depend on
+ * "before date" lookups and return 0 when nothing is found. Both also come in a form that takes a
+ * Nummer, in which statements of the same day with a lower Nummer count as earlier too; the
+ * date-only forms leave out the whole day. The begin-balance methods depend on
  * GetDocumentTypeBeginsaldo_of_balans and GetBoekmaandFirst_All. The count methods detect
  * statements with the same number and year, and return 0 on any exception.
  */
@@ -152,6 +154,20 @@
                 return 0;
         }
         /// <summary>
+        /// Gives the closing Saldo of the statement that directly precedes statement nummer of
+        /// datumAfschrift, or 0 if there is none. Example: with statements 8 and 9 both on 15
+        /// March, asking for 15 March and 9 returns the saldo of statement 8.
+        /// </summary>
+        public decimal GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift, int nummer)
+        {
+            var financieleBoekingAfschrift = GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(dagboek, datumAfschrift, nummer);
+
+            if (financieleBoekingAfschrift != null)
+                return financieleBoekingAfschrift.Saldo;
+            else
+                return 0;
+        }
+        /// <summary>
         /// Async counterpart with the same 0 fallback. It awaits the async lookup, so the context
         /// is free again once this task completes.
         /// </summary>
@@ -165,21 +181,34 @@
                 return 0;
         }
         /// <summary>
+        /// Async counterpart of the saldo lookup that also takes a Nummer, with the same 0
+        /// fallback.
+        /// </summary>
+        public async Task<decimal> GetFinancieleBoekingAfschriftSaldo_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek, DateTime datumAfschrift, int nummer)
+        {
+            var financieleBoekingAfschrift = await GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(dagboek, datumAfschrift, nummer);
+
+            if (financieleBoekingAfschrift != null)
+                return financieleBoekingAfschrift.Saldo;
+            else
+                return 0;
+        }
+        /// <summary>
         /// Picks the newest statement before the given day, with the highest Nummer winning a tie
         /// on date, or null if there is none.
         /// </summary>
         public FinancieleBoekingAfschrift GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift)
         {
-            // Dropping the time makes the cutoff the start of the day. Example: 15 March 14:30
-            // becomes 15 March 00:00, so no statement dated 15 March qualifies.
-            datumAfschrift = datumAfschrift.Date;
-
-            var financieleBoekingAfschrift = this.DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().Include(i => i.FinancieleBoekingAfschrift)
-                .Where(el => el.Dagboek1 == dagboek && el.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift && el.Simulatie == 0)
-                .OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift).ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer)
-                .Select(el => el.FinancieleBoekingAfschrift).FirstOrDefault();
-
-            return financieleBoekingAfschrift;
+            return GetFinancieleBoekingAfschriftQuery_Before(dagboek, datumAfschrift, null).FirstOrDefault();
+        }
+        /// <summary>
+        /// Picks the statement that directly precedes statement nummer of the given day: an
+        /// earlier day with any Nummer, or the same day with a lower Nummer. Returns null if there
+        /// is none.
+        /// </summary>
+        public FinancieleBoekingAfschrift GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschrift(string dagboek, DateTime datumAfschrift, int nummer)
+        {
+            return GetFinancieleBoekingAfschriftQuery_Before(dagboek, datumAfschrift, nummer).FirstOrDefault();
         }
         /// <summary>
         /// Returns the query's task without awaiting it. The caller must await it before starting
@@ -188,14 +217,15 @@
         /// </summary>
         public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek1, DateTime datumAfschrift)
         {
-            datumAfschrift = datumAfschrift.Date;
-
-            var result = this.DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().Include(i => i.FinancieleBoekingAfschrift)
-                .Where(i => i.Dagboek1 == dagboek1 && i.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift && i.Simulatie == 0)
-                .OrderByDescending(i => i.FinancieleBoekingAfschrift.DatumAfschrift).ThenByDescending(i => i.FinancieleBoekingAfschrift.Nummer)
-                .Select(i => i.FinancieleBoekingAfschrift);
-
-            return result.FirstOrDefaultAsync();
+            return GetFinancieleBoekingAfschriftQuery_Before(dagboek1, datumAfschrift, null).FirstOrDefaultAsync();
+        }
+        /// <summary>
+        /// Async counterpart of the lookup that also takes a Nummer. The task is returned without
+        /// awaiting it, so the caller must await it before using the same DossierContext again.
+        /// </summary>
+        public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboekAnd_BeforeDatumAfschriftAsync(string dagboek1, DateTime datumAfschrift, int nummer)
+        {
+            return GetFinancieleBoekingAfschriftQuery_Before(dagboek1, datumAfschrift, nummer).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -237,6 +267,38 @@
         }
 
         /// <summary>
+        /// Shared, unexecuted query behind the "before date" lookups, newest statement first.
+        /// Without a nummer the whole day of datumAfschrift is left out. With a nummer, statements
+        /// of that day with a lower Nummer are kept as well.
+        /// </summary>
+        private IQueryable<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschriftQuery_Before(string dagboek, DateTime datumAfschrift, int? nummer)
+        {
+            // Dropping the time makes the cutoff the start of the day. Example: 15 March 14:30
+            // becomes 15 March 00:00, so by date alone no statement dated 15 March qualifies.
+            datumAfschrift = datumAfschrift.Date;
+
+            var boekingen = this.DossierContext.GrootboekRekening.OfType<FinancieleBoeking>().Include(i => i.FinancieleBoekingAfschrift)
+                .Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0);
+
+            if (nummer.HasValue)
+            {
+                // A range instead of equality, so a DatumAfschrift with a time part still counts
+                // as the same day.
+                var volgendeDag = datumAfschrift.AddDays(1);
+                var voorNummer = nummer.Value;
+
+                boekingen = boekingen.Where(el => el.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift
+                    || (el.FinancieleBoekingAfschrift.DatumAfschrift < volgendeDag && el.FinancieleBoekingAfschrift.Nummer < voorNummer));
+            }
+            else
+                boekingen = boekingen.Where(el => el.FinancieleBoekingAfschrift.DatumAfschrift < datumAfschrift);
+
+            return boekingen
+                .OrderByDescending(el => el.FinancieleBoekingAfschrift.DatumAfschrift).ThenByDescending(el => el.FinancieleBoekingAfschrift.Nummer)
+                .Select(el => el.FinancieleBoekingAfschrift);
+        }
+
+        /// <summary>
         /// Takes any statement in the table, with no filter or order, and returns null when the
         /// table is empty.
         /// </summary>
